Pressing exit in a running Main_Fly game does nothing whenever the game does not yet know which main menu layout the host wants. The exit asks the host for the UI type, but then decides right away from whatever value is already stored. If the host has not answered yet, or the value is neither 1 nor 2, the exit request is silently dropped and the player has to press again.

The exit should be remembered until the host replies, then finish with the right menu scene. This should only happen if the player is still in a running Main_Fly game at that point.

In the Main_Fly branch, GameExit calls CallUIType and then reads GlobalValue.UITypeAppear straight away. A value of 1 loads MainUI, a value of 2 loads MainUI2, and any other value loads nothing. The reply to CallUIType only lands later in GetUIType, which just stores the parsed number. So whenever the stored value is not yet 1 or 2, the request is asked and then forgotten. That happens when the Loading scene's earlier request has not been answered, or when the host sent something else. The player stays in the game with no feedback.

I want the exit to survive that gap. When the stored value is already usable, the exit should happen immediately, exactly as today. When it is not, the Service should remember that an exit is pending, and GetUIType should complete it once the answer arrives.

There are two obvious alternatives. One is to always wait for the reply, but that slows down the normal case and breaks the exit wherever the host never answers. The other is to poll in an Update loop, which is heavier than needed because the reply already arrives through a callback. A single instance bool, set by GameExit and consumed by GetUIType, is the smallest thing that closes the gap.

The choice between the two scenes now happens in two places, so I move it into a private helper. The helper loads MainUI for 1 and MainUI2 for 2 and returns whether it loaded anything. GameExit still calls CallUIType first, so the stored value keeps being refreshed. It then calls the helper and marks the exit as pending only when the helper returns false. If a host answered synchronously inside CallUIType, the flag would still be clear when GetUIType ran, and the helper would then use the fresh value directly. That order works either way.

GetUIType keeps parsing and storing first, so Back and MainUIManager, which also call CallUIType, see no difference: the flag is false for them and nothing extra happens. When the flag is set, GetUIType clears it before doing anything else, so one exit produces at most one scene load. It then re-checks the same condition GameExit used: the active scene is Main_Fly and GameController.instance.isGameOver is false. A reply that arrives after the round ended, or after the player already left, must not yank them into a menu. If the reply itself is not 1 or 2, the flag is cleared and nothing loads, which matches today's outcome for an unusable value.

There are a few edge cases. Pressing exit repeatedly while waiting only sends more requests and sets the flag again, and the first reply clears the flag, so the exit completes at most once. If int.Parse throws on a malformed reply, the flag stays set and the next valid reply completes the exit. That seems preferable to losing it. Since the flag lives on the instance, a scene load that destroys this Service also discards any stale pending state. The comment in GameExit that says any other value loads nothing becomes false, so I rewrite it. I also extend the header summary to mention the deferred exit.

Here are two examples. With UITypeAppear at 1, pressing exit in a running Main_Fly game loads MainUI right away, both now and after the change. With UITypeAppear still at 0, the same press does nothing today. After the change, it records the pending exit, and a reply of "2" arriving in GetUIType loads MainUI2. A reply of "0" instead clears the pending exit and leaves the player in place.

A test should cover these cases:
- A known value 1 or 2 exits immediately, and the flag stays clear.
- An unknown value followed by a reply of 2 loads MainUI2 exactly once.
- A reply arriving after isGameOver became true loads nothing.
- A reply with no pending exit only updates GlobalValue.UITypeAppear.

@@ -5,7 +5,8 @@
  * replies are paired through static order numbers. A Call method stores which item or reward it
  * asked for, the matching callback reads that number to pick the reward, and on success resets it
  * to 99, which matches no branch. Awake asks for the button flags and, on the Loading scene, the
- * UI type. GameExit routes the exit action by active scene name.
+ * UI type. GameExit routes the exit action by active scene name; an exit from Main_Fly that finds
+ * no usable UI type yet is finished by GetUIType when the host's reply arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,12 @@
     public static int order_num2 = 99;
 
     public static int order_num3 = 99;
+
+    /// <summary>
+    /// Set when GameExit on Main_Fly finds no usable UI type yet; GetUIType clears it and finishes
+    /// the exit once the host replies.
+    /// </summary>
+    bool exitWaitingForUIType = false;
 
     /// <summary>
     /// Scratch total: each reward path reads the stored balance, adds the amount, and writes it
@@ -412,13 +419,11 @@
         }
         else if (SceneManager.GetActiveScene().name == "Main_Fly" && !GameController.instance.isGameOver) {
             // Requests the UI type, then reads the value already in GlobalValue.UITypeAppear to
-            // choose MainUI or MainUI2; any other value loads nothing.
+            // choose MainUI or MainUI2; any other value leaves the exit waiting for the reply
+            // in GetUIType.
             CallUIType();
-            if (GlobalValue.UITypeAppear == 1) {
-                SceneManager.LoadScene("MainUI");
-            }
-            else if (GlobalValue.UITypeAppear == 2) {
-                SceneManager.LoadScene("MainUI2");
+            if (!LoadMainUIByType()) {
+                exitWaitingForUIType = true;
             }
         }
         else if (SceneManager.GetActiveScene().name == "Menu_HCR") {
@@ -472,8 +477,31 @@
         jo.Call("get_UI_Type");
     }
 
+    // Loads MainUI for UI type 1 and MainUI2 for UI type 2; any other value loads nothing and
+    // returns false.
+    bool LoadMainUIByType() {
+        if (GlobalValue.UITypeAppear == 1) {
+            SceneManager.LoadScene("MainUI");
+            return true;
+        }
+        else if (GlobalValue.UITypeAppear == 2) {
+            SceneManager.LoadScene("MainUI2");
+            return true;
+        }
+        return false;
+    }
+
     public void GetUIType(string str) {
         GlobalValue.UITypeAppear = int.Parse(str);
+
+        // Finishes an exit that GameExit left waiting, but only while a Main_Fly game is still
+        // running; otherwise the waiting exit is dropped.
+        if (exitWaitingForUIType) {
+            exitWaitingForUIType = false;
+            if (SceneManager.GetActiveScene().name == "Main_Fly" && !GameController.instance.isGameOver) {
+                LoadMainUIByType();
+            }
+        }
     }
 
     public void OpenInfo() {
